When a new area is discovered, the display flies to the map button and shrinks onto it, but the button itself never reacts. It only serves as a target position, so the player gets little hint that the button is where the new area can now be seen. Designers should be able to have the map button briefly swell and settle back as the display reaches it, and to tune when this happens, how strong it is and how long it lasts. It must be off by default so that existing displays play as they do now, and the button must always end at its normal size.

The display does one job: it carries a container to the map button and scales it along the way. The header comment sums this up: Init stores the button's world center as the destination, and TweenTo builds a sequence with move and scale parts placed at fractions of the total duration. Nothing in that description touches the button itself. The eye follows the container to a spot on the UI, and then the spot stays inert while the post-wait runs and the disappear tween plays.

What is missing is therefore an acknowledgement from the target. A short scale up and back on the button is the natural one, because the container is already being scaled and the sequence is already the place where timed parts are combined. I make it an option, `_pulseMapBtn`, which is false by default. A prefab saved without that field keeps the default, so its sequence holds the same parts as today, and only a designer who ticks the box gets the new motion.

The first question is when the pulse starts. Tying it to `_endMoveTime` looks obvious, but `_easeMove` defaults to `Ease.OutQuint`, which covers nearly all the distance early and then creeps. If the move spans the whole duration, then at 60% of the time the container has already covered 1 - 0.4^5, about 99% of the way. A pulse fixed to the end of the move would look late. So I give it its own moment, `_startPulseTime`, expressed as a fraction of the total duration like the neighbouring settings, with a default of 1 for the very end.

The second question is whether the pulse belongs in the sequence or runs on its own. A detached tween would leave the length of the display untouched, but the disappear animation could then begin while the button is still swelling, and nothing would tie the pulse to the display's lifetime. Inserting it into `tweenSeq` means `_tween`, which holds that same sequence, covers it too. It also puts the pulse in place before the appear animation is prepended, so its timing should shift together with the move and scale rather than drift away from them.

The price is that a late pulse can lengthen the display. Take a duration of 2, a pulse duration of 0.3 and the default start of 1. Today the parts placed by fractions end at 2 seconds at the latest; with the option on, the pulse runs from 2.0 to 2.3 and the post-wait starts 0.3 seconds later. With the start set to 0.6, the pulse runs from 1.2 to 1.5 and, as long as the move or the scale lasts to the end, adds nothing. With the option off, the sequence is the same in both cases. I state this in the tooltip and in the remarks on TweenTo, since anyone waiting on the coroutine notices it.

For the motion I use a single `DOScale` to the resting scale multiplied by `_pulseScaleFactor`, lasting half of `_pulseDuration`, with two yoyo loops. The second loop plays the first one backwards, so one tween goes up and comes back. With a resting scale of (1, 1, 1) and a factor of 1.2, the button peaks at (1.2, 1.2, 1.2) after 0.15 seconds and is back at (1, 1, 1) after 0.3. Multiplying the button's own scale, rather than writing an absolute value as `_scaleEndValue` does for the container, keeps the effect right for a button whose scale is not 1.

The button outlives this display and is shared UI, so an interrupted pulse must not leave it enlarged. If the sequence is killed halfway, the yoyo never returns. I therefore restore the resting scale from the sequence's `OnKill` callback. After a normal run this writes the value the button already has. The callback checks that the transform still exists, because a kill can also come from a scene being torn down, when the button may be gone first.

The resting scale is read when the sequence is built, so two of these displays overlapping could read a button already in mid-pulse. The area-discovered log entry starts TweenTo as a coroutine and yields on it, so within one entry this does not arise; whether separate entries can overlap still has to be checked before the option is enabled widely. Another script that scales the button during the flight, such as a hover effect, would also be overridden at the end.

The pulse sits inside the branch that adds the flight. In skip mode, or without a container, nothing arrives, so the button stays still. The comment above `_tween` says that no move or scale is added in that case, and it now has to name the pulse as well. Callers keep passing the same three arguments and the signature does not change.

A play mode test should pin down four things: with the option off, the button's scale never changes; with it on, the scale rises above its resting value and is back there once the sequence completes; killing the sequence in mid-pulse restores it too; and in skip mode the button is left alone.

@@ -2,7 +2,8 @@
  * Flies a display object's container along a curved path to the map button on the UI while scaling
  * it to a set size, framed by optional appear and disappear animations. Init stores the map
  * button's world center as the destination. TweenTo builds a DOTween sequence from that
- * destination, with move and scale parts placed at fractions of the total duration. It then waits
+ * destination, with move and scale parts placed at fractions of the total duration, and optionally
+ * a pulse of the map button itself, started at such a fraction too. It then waits
  * for the sequence, holds for a post-wait, plays the disappear tween and calls the finish step.
  * Init must run before TweenTo, because the path is built from the stored destination.
  */
@@ -57,6 +58,24 @@
     [Tooltip("The moment when the DLE will end his move anim [in % of the total duration]")]
     [Range(0, 1), SerializeField] protected float _endMoveTime = 1f;
     [SerializeField] protected Ease _easeMove = Ease.OutQuint;
+
+    [Header("Map Button Pulse")]
+    [Tooltip("If true, the map button scales up and back once when the DLE reaches it")]
+    [SerializeField] protected bool _pulseMapBtn = false;
+
+    /// <summary>
+    /// Separate from _endMoveTime because an "out" ease brings the container visually onto the
+    /// button well before the move tween ends.
+    /// </summary>
+    [Tooltip("The moment when the map button will start to pulse [in % of the total duration]")]
+    [Range(0, 1), SerializeField] protected float _startPulseTime = 1f;
+
+    [Tooltip("Scale of the map button at the peak of the pulse, relative to its normal scale")]
+    [Range(1, 2), SerializeField] protected float _pulseScaleFactor = 1.2f;
+
+    [Tooltip("Duration of the whole pulse, up and back [in seconds]. \nA pulse that runs past the total duration delays the end of the DLE")]
+    [Range(0.05f, 2), SerializeField] protected float _pulseDuration = 0.3f;
+    [SerializeField] protected Ease _easePulse = Ease.OutQuad;
     #endregion
 
     #region Private vars
@@ -86,6 +105,7 @@
     /// <summary>Tween to a specific direction with a specific speed, or with a specific duration</summary>
     /// <param name="PosOffset">Dir to tween to and speed (magnitude)</param>
     /// <param name="duration">Duration of the tween. if <= 0, duration can be ignored.</param>
+    /// <remarks>A map button pulse that runs past the duration is waited for as well.</remarks>
     public override IEnumerator TweenTo(Vector2 posOffset, float duration = -1, float waitDuration = -1)
     {
         //Creating appear anim
@@ -114,7 +134,7 @@
         //Creating sequence
         Sequence tweenSeq = DG.Tweening.DOTween.Sequence();
         // _tween holds this sequence for the wait below. In skip mode or without a container, no
-        // move or scale is added, so the sequence holds at most the appear tween.
+        // move, scale or pulse is added, so the sequence holds at most the appear tween.
         _tween = tweenSeq;
 
         //Creating tweens
@@ -139,6 +159,12 @@
             //Setting size
             tweenSeq.Insert(duration * _startScaleTime, DOTween.To(() => { return _container.transform.localScale; },
                 (v) => { _container.transform.localScale = v; }, new Vector3(_scaleEndValue, _scaleEndValue, _scaleEndValue), duration * (_endScaleTime - _startScaleTime)).SetEase(_easeScale));
+
+            //Setting map button pulse
+            if (_pulseMapBtn)
+            {
+                InsertMapBtnPulse(tweenSeq, duration * _startPulseTime);
+            }
         }
         
         //Prepend appear anim
@@ -175,6 +201,29 @@
         #endregion
     }
 
+    /// <summary>Adds one pulse (scale up and back) of the map button to the sequence</summary>
+    /// <param name="sequence">Sequence that will play the pulse</param>
+    /// <param name="startTime">Position of the pulse in the sequence, in seconds</param>
+    protected void InsertMapBtnPulse(Sequence sequence, float startTime)
+    {
+        Transform mapBtn = TPSingleton<Logic>.Get().ButtonsRef.MapBtn.transform;
+        Vector3 restScale = mapBtn.localScale;
+
+        // The second yoyo loop plays the first one backwards, so each loop gets half the duration.
+        sequence.Insert(startTime, mapBtn.DOScale(restScale * _pulseScaleFactor, _pulseDuration * 0.5f)
+            .SetLoops(2, LoopType.Yoyo).SetEase(_easePulse));
+
+        // The button outlives this display: give it its normal scale back even if the sequence is
+        // killed in the middle of the pulse.
+        sequence.OnKill(() =>
+        {
+            if (mapBtn != null)
+            {
+                mapBtn.localScale = restScale;
+            }
+        });
+    }
+
     protected override void DebugInputs()
     {
         base.DebugInputs();
